When the player opens the panel to choose who fills the city's ShangHui seat, the candidates appear in plain list order. In the first tab every Member_now entry comes before every Member_qu entry, whatever their worth. Choosing someone copies one personal value into the ShangHui record, so that value is what the player wants to compare, yet the best candidate may sit several rows down. Please show each tab with the highest such value first, ranking both kinds of family member together. Candidates with equal values should keep today's order, and who is eligible must not change.

Today MemberShow creates a button the moment it meets an eligible entry, and the running AddNum decides the grid slot. Position is therefore a by-product of where a person happens to stand in Mainload.Member_now, Mainload.Member_qu or Mainload.MenKe_Now. In the first tab the Member_qu loop also runs after the Member_now loop, so nobody from the second list can ever appear ahead of anybody from the first.

That order says nothing useful about the choice being made. When a person is picked, ShangHui_now[CityID][3] receives MemberSH, which comes from field 9, 8 or 6 depending on the class. Those same three fields are the natural ranking key: 9 for Member_now, 8 for Member_qu and 6 for MenKe_Now. Ranking by anything else would have the panel recommend one thing and the seat record another.

The difficulty is that the slot is handed out while the lists are still being read. I need to know all the candidates of a tab before placing the first button. So I split the work: the loops only collect who is eligible, and one placement loop afterwards creates the buttons. The three copies of the button code collapse into one, which is a welcome effect but not the aim; with three copies, the ranking across Member_now and Member_qu could still work.

Sorting the Mainload lists themselves looks shorter, but I reject it. A button's name is the index of the person within their own list, and PerMemberBT hands a MemberIndex to SelectBT, mapping ShowId 57 to class 0, 115 to class 1 and the rest to class 2. Reordering shared game data for the sake of one panel would probably also disturb other code that holds indexes. I carry the ShowId and the source index along with each value instead, so every button keeps the identity it has now and only its place on the grid moves.

For the ordering I insert each candidate into its place as it is collected, stepping back only while the previous value is strictly smaller. Equal values therefore stay in the order they are met, which is today's order, with Member_now ahead of Member_qu on a tie. List.Sort gives no such promise about equal elements and would need an extra tie-break. Insertion is quadratic at worst, but these are people in a household, and creating the buttons should cost far more than the comparisons.

The values are stored as strings. I parse them as float rather than int, because nothing here proves that they are always whole numbers, and a decimal would make int.Parse throw and leave the panel half drawn. With float.TryParse, text that is not a number comes out as 0, so that person ranks as if the value were 0 and can still be chosen. The string that goes into the seat record is not touched by this parsing; it is only used for comparison.

Take a first tab with two eligible Member_now entries, index 0 with field 9 at "20" and index 1 at "65", plus one eligible Member_qu entry, index 0 with field 8 at "40". The present lines place them as 20, 65, 40 at x 47, 134 and 221, all at y -60. With the new lines the order is 65, 40, 20 in those same three slots. The names become "1", "0", "0" with ShowId 57, 115 and 57, so each click still leads to the right person.

For the other tab, take five eligible MenKe_Now entries whose field 6 reads "10", "30", "30", "5" and "90". At present the 90 is the fifth button, at x 47 and y -175, on the second row. Afterwards it takes the first slot, the two 30s follow in their existing relative order, then the 10, and the 5 drops to the second row. The content height is 300 in both cases, since AddNum still ends at 5.

The collected candidates have to be emptied at the start of every draw, right where AddNum goes back to 0. Otherwise switching tabs would bring back people from the tab before. I clear them there rather than after placement, so that a draw that is interrupted cannot leave leftovers for the next one. An empty tab still works: the placement loop does not run and the height is 70, as it is now.

A test should pin down the mixed ranking in the first tab, the stable order of equal values, and that each button's name and ShowId still point at the person they represent. It should also switch tabs back and forth and check that the number of buttons matches the eligible people each time. The eligibility conditions around the collecting calls stay exactly as they are. I also tie the comment at the seat record to the ranking, so that whoever changes one of those fields later knows to change the other.

@@ -4,9 +4,11 @@
  * entries of Mainload.Member_now and Member_qu, or of Mainload.MenKe_Now. SelectBT marks the
  * chosen person as assigned, releases the previous occupant through RemoveoldMan, rewrites the
  * member string, then refreshes PanelA and hides this panel. Update redraws the current tab
- * whenever the MenKe_Now count changes.
+ * whenever the MenKe_Now count changes. Each tab is drawn with the highest value first, ranked by
+ * the same field that SelectBT copies into the ShangHui record.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -23,6 +25,10 @@
     /// height.
     /// </summary>
     int AddNum;
+    // The candidates of the current tab, highest value first. The three lists run in parallel.
+    List<float> CandidateSH=new List<float>();
+    List<int> CandidateShowId=new List<int>();
+    List<int> CandidateIndex=new List<int>();
     int CityID;
     GameObject PerMemberBTA;
     void Awake()
@@ -82,6 +88,9 @@
             Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
         }
         AddNum=0;
+        CandidateSH.Clear();
+        CandidateShowId.Clear();
+        CandidateIndex.Clear();
         if (show_ID==0) 
 		{
             for (int i=0; i<Mainload.Member_now.Count; i++)
@@ -93,17 +102,7 @@
 				{
                     if (Mainload.Member_now[i][12].Split('|')[0].Split('@')[0]!="5"&&Mainload.Member_now[i][12].Split('|')[0].Split('@')[0]!="2") 
 					{
-                        GameObject PerMemberBTB=Instantiate(PerMemberBTA);
-                        PerMemberBTB.name=i.ToString();
-                        // ShowId is 57 for Member_now, 115 for Member_qu and 116 for MenKe_Now.
-                        // The name is the index within that list alone, so buttons from different
-                        // lists can share a name.
-                        PerMemberBTB.transform.GetComponent<PerMemberBT>().ShowId=57;
-                        PerMemberBTB.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                        PerMemberBTB.transform.localScale=new Vector3(1,1,1);
-                        // Four columns: button 5 goes to x=47+87*1=134, y=-60-115*1=-175.
-                        PerMemberBTB.transform.localPosition=new Vector3(47+87*(AddNum%4), -60-115*Mathf.FloorToInt(AddNum/4f), 0);
-                        AddNum=AddNum+1;
+                        AddCandidate(57, i, Mainload.Member_now[i][9]);
                     }
                 }
             }
@@ -111,13 +110,7 @@
 			{
                 if (Mainload.Member_qu[i][11]=="0") 
 				{
-                    GameObject PerMemberBTB=Instantiate(PerMemberBTA);
-                    PerMemberBTB.name=i.ToString();
-                    PerMemberBTB.transform.GetComponent<PerMemberBT>().ShowId=115;
-                    PerMemberBTB.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                    PerMemberBTB.transform.localScale=new Vector3(1,1,1);
-                    PerMemberBTB.transform.localPosition=new Vector3(47+87*(AddNum%4), -60-115*Mathf.FloorToInt(AddNum/4f), 0);
-                    AddNum=AddNum+1;
+                    AddCandidate(115, i, Mainload.Member_qu[i][8]);
                 }
             }
         }
@@ -132,19 +125,43 @@
 				{
                     if (Mainload.MenKe_Now[i][10]=="0") 
 					{
-                        GameObject PerMemberBTB=Instantiate(PerMemberBTA);
-                        PerMemberBTB.name=i.ToString();
-                        PerMemberBTB.transform.GetComponent<PerMemberBT>().ShowId=116;
-                        PerMemberBTB.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                        PerMemberBTB.transform.localScale=new Vector3(1,1,1);
-                        PerMemberBTB.transform.localPosition=new Vector3(47+87*(AddNum%4), -60-115*Mathf.FloorToInt(AddNum/4f), 0);
-                        AddNum=AddNum+1;
-                    }
-                }
-            }
+                        AddCandidate(116, i, Mainload.MenKe_Now[i][6]);
+                    }
+                }
+            }
+        }
+        for (int i=0; i<CandidateIndex.Count; i++) 
+		{
+            GameObject PerMemberBTB=Instantiate(PerMemberBTA);
+            // ShowId is 57 for Member_now, 115 for Member_qu and 116 for MenKe_Now. The name is
+            // the index within that list alone, so buttons from different lists can share a name.
+            PerMemberBTB.name=CandidateIndex[i].ToString();
+            PerMemberBTB.transform.GetComponent<PerMemberBT>().ShowId=CandidateShowId[i];
+            PerMemberBTB.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
+            PerMemberBTB.transform.localScale=new Vector3(1,1,1);
+            // Four columns: button 5 goes to x=47+87*1=134, y=-60-115*1=-175.
+            PerMemberBTB.transform.localPosition=new Vector3(47+87*(AddNum%4), -60-115*Mathf.FloorToInt(AddNum/4f), 0);
+            AddNum=AddNum+1;
         }
         // Rows are rounded up: 5 buttons give 70+115*2=300.
         transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 70+115*Mathf.CeilToInt(AddNum/4f));
+    }
+    /// <summary>
+    /// Inserts a candidate behind all those with an equal or higher value, so ties keep list order.
+    /// </summary>
+    void AddCandidate(int ShowId, int Index, string SH)
+	{
+        // Text that is not a number leaves SHNum at 0.
+        float SHNum;
+        float.TryParse(SH, out SHNum);
+        int Slot=CandidateSH.Count;
+        while (Slot>0&&CandidateSH[Slot-1]<SHNum) 
+		{
+            Slot=Slot-1;
+        }
+        CandidateSH.Insert(Slot, SHNum);
+        CandidateShowId.Insert(Slot, ShowId);
+        CandidateIndex.Insert(Slot, Index);
     }
     /// <summary>
     /// MemberClass 0, 1 or 2 selects Member_now, Member_qu or MenKe_Now. Any other value leaves
@@ -209,6 +226,7 @@
         }
         Mainload.ShangHui_now[CityID][0]=SH_Member_Data_New;
         // Field 3 gets the value read from the selected person's class-specific field (9, 8 or 6).
+        // MemberShow ranks the candidates by the same fields, so keep the two in step.
         Mainload.ShangHui_now[CityID][3]=MemberSH;
         // PanelA reloads before this panel closes, so its membership flag and ranking show the new
         // occupant.
